In EqUnitOrPort, the check that resolves a variable repeats the same steps for every table it searches. Filling in the MVunit and CVunit placeholders, recording whether the symbol is an array, and reporting an array/scalar mismatch are written out three times, and the "nothing usable found" ending also appears three times. A correction to any of these rules has to be repeated by hand, and a missed copy would make parameters and code variables behave differently. Each rule should be stated once. Results, measurement units, tooltips, search order and logging must all stay exactly as they are.

The lookup in CheckUnit goes through several tables, and each table that has the name gets its own full treatment. The parameter branch, the CodeByCppSymbol branch and the CodeBySymbol branch all read the symbol's Unit, replace "MVunit" with pu.MVUnit and "CVunit" with pu.CVUnit, set _array, compare it with _isArrayElement, and then hand over to EvalCheck. Only the source of the data differs. What happens after a match is a single rule that happens to be written three times.

The copies agree today, so this is not a wrong result but a trap for whoever touches the rule next. Suppose a further placeholder has to be recognised, or the mismatch text needs the variable name in it. The change then has to land in three blocks that look alike, two of them separated only by a comment and a condition. If one is missed, the same equation behaves differently depending on which table the variable came from, and nothing in the code would point that out.

The parameter branch differs from the code branches in two respects. It derives the array flag from Rule.Dimensions.Count > 0, where code symbols offer IsArray directly, and it passes a real static rule, where code symbols pass true and an empty string. Both are differences in input, not in procedure. That tells me where to cut: each branch should work out its inputs, and one shared step should do everything that follows.

I extend the existing EvalCheck into that shared step and call it AcceptSymbol. It takes the unit's ProcUnit, the variable name, the raw unit text, the array flag and the static rule, and returns the finished measurement unit through an out parameter. Adding a second helper in front of EvalCheck would also work, but then every branch would still need two calls and an early return between them, which is a smaller version of the same repetition.

The allowStatic flag does not need to travel into the helper. EvalCheck only rejects when statics are disallowed and the rule text is non-empty, so an allowed static and a missing rule lead to the same place. The parameter branch can therefore pass an empty string when allowStatic is true and Rule.Static otherwise. The code branches always pass an empty string, which is what their fixed arguments amount to already. The remaining test in the helper is just whether the rule text is non-empty.

I considered going further and folding the two code tables into one lookup, since their blocks are now nearly identical. That would need a shared variable for the entry, and I would have to be certain that both tables hold the same entry type. It is probably so, but the code in these branches does not prove it. Using var inside each branch avoids the question, and keeping two conditions leaves the order plain: the C++ symbol table first, the plain symbol table as the fallback.

Likewise I keep ContainsKey followed by the indexer instead of moving to a single try-style lookup. The branches already rely on those two members, so I know they exist on these tables, and the cost of the second access is not the problem being solved. Each branch does read its entry into a local now, which takes the repeated indexing in the parameter branch down to one access and makes the call readable.

The failure ending is the second repetition. When nothing matches, and in both catch blocks, the code sets unit to an empty string, writes a tooltip and returns false. RejectLookup does those three things with the tooltip passed in. Logging stays in the catch blocks and still comes first, because the not-found case does not log and must not start doing so. The two catch blocks stay separate too, since only the GUIFriendlyException one appends DataToString to the message.

It would be tempting to send the array mismatch through RejectLookup as well, but that would change a result. In the present branches the placeholders are filled in before the mismatch is tested, so a mismatch returns false with the measurement unit still set. EqList reads GetMeasurementUnit and IsWorking separately, and other callers may do the same, so a unit that suddenly turned empty on a mismatch could be noticed. AcceptSymbol therefore assigns unit first and leaves it alone when it fails.

Take a parameter Q whose Unit is "MVunit/h" on a unit whose MVUnit is "g", with no dimensions and no static rule, and look it up without an index. Today the parameter branch turns the text into "g/h", sets _array to false, finds it equal to _isArrayElement and goes on to EvalCheck, which has nothing to reject. Afterwards the branch passes "MVunit/h", false and an empty rule to AcceptSymbol, which produces "g/h", compares the same two flags and finds no rule to object to.

Now let the same Q have one dimension and still be used without an index. Today _array becomes true while _isArrayElement is false, so the tooltip takes the translation of "@ERROR_DATAINPUT_ARRAYSCALARMISMATCH" and the result is false, with unit already at "g/h". AcceptSymbol receives true for isArray and gives the same tooltip, the same false and the same "g/h". Storing _array before the comparison matters here, because the flag keeps its new value after the failure, and that should not shift.

One detail of evaluation does move. Rule.Static was read only after the mismatch test, and it is now read before the call whenever statics are disallowed. Rule itself is already dereferenced for Dimensions, so this introduces no new null case, and reading a rule's text is almost certainly free of side effects. If a symbol has a null Unit, the first Replace still throws inside the helper, and since the helper is called from within the try, the general catch still logs it and clears the unit.

The comment above the code section also has to follow. It explains that code variables are exempt from the static rule and points at the fixed arguments passed to EvalCheck, which no longer exists under that name. I reword it to mention the empty rule passed to AcceptSymbol. The notes on placeholders and on the mismatch now describe the shared step, so they move there from the parameter branch. EvalCheck is private, so its new name and signature concern nobody outside the class.

A test should pin the outcomes per table, as that is where the copies could have drifted. For a parameter, a C++ symbol and a plain symbol, it should check that placeholders are filled in, that an indexed scalar and an unindexed array both fail with the mismatch text, and that the measurement unit survives that failure. ControlledMark asks HasParameter about names of the form "Q{0}_target", so a parameter with a static rule deserves a case with statics both allowed and disallowed. An unknown name should give an empty unit and the not-found tooltip.

@@ -436,12 +436,37 @@
         bool _array = false;
         bool _isArrayElement = false;
         /// <summary>
-        /// Rejects a variable that has a static rule when static variables are not allowed,
-        /// building the tooltip from a translation key that ends in the rule's value.
-        /// </summary>
-        private bool EvalCheck(string forVar, bool allowStatic, string ruleStatic)
-        {
-            if (!allowStatic && !String.IsNullOrEmpty(ruleStatic))
+        /// Ends a lookup that found nothing usable: clears the measurement unit, stores the tooltip
+        /// and returns false.
+        /// </summary>
+        private bool RejectLookup(string tooltip, out string unit)
+        {
+            unit = "";
+            _tooltip = tooltip;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a lookup that found forVar: returns its measurement unit, records whether it is an
+        /// array, and fails when the use does not match that or when a static rule is passed. The
+        /// tooltip for a static rule comes from a translation key that ends in the rule's value;
+        /// callers pass an empty ruleStatic when static variables are allowed.
+        /// </summary>
+        private bool AcceptSymbol(ProcUnit pu, string forVar, string symbolUnit, bool isArray, string ruleStatic, out string unit)
+        {
+            // Placeholder unit names are replaced by the unit's own MV and CV units,
+            // e.g. "MVunit/h" becomes that unit followed by "/h".
+            unit = symbolUnit.Replace("MVunit", pu.MVUnit);
+            unit = unit.Replace("CVunit", pu.CVUnit);
+            // An indexed use of a scalar, or an unindexed use of an array, is reported as a
+            // mismatch and fails; the measurement unit stays set.
+            _array = isArray;
+            if (_array != _isArrayElement)
+            {
+                _tooltip = LanguageSupport.Instance().Translate("@ERROR_DATAINPUT_ARRAYSCALARMISMATCH");
+                return false;
+            }
+            if (!String.IsNullOrEmpty(ruleStatic))
             {
                 _tooltip = forVar + ": " + LanguageSupport.Instance().Translate("@ERROR_DATAINPUT_PARAMETERSTATIC_" + ruleStatic);
                 return false;
@@ -480,58 +505,27 @@
                     GSE.UnitExpander.UpdateUnitParameters(_table, pu);
                     if (pu.Parameters.ParameterByCppSymbol.ContainsKey(forVar))
                     {
-                        unit = pu.Parameters.ParameterByCppSymbol[forVar].Unit;
-                        // Placeholder unit names are replaced by the unit's own MV and CV units,
-                        // e.g. "MVunit/h" becomes that unit followed by "/h".
-                        unit = unit.Replace("MVunit", pu.MVUnit);
-                        unit = unit.Replace("CVunit", pu.CVUnit);
-                        // An indexed use of a scalar, or an unindexed use of an array, is reported
-                        // as a mismatch and fails.
-                        _array = pu.Parameters.ParameterByCppSymbol[forVar].Rule.Dimensions.Count > 0;
-                        if (_array != _isArrayElement)
-                        {
-                            _tooltip = LanguageSupport.Instance().Translate("@ERROR_DATAINPUT_ARRAYSCALARMISMATCH");
-                            return false;
-                        }
-                        return EvalCheck(forVar, allowStatic, pu.Parameters.ParameterByCppSymbol[forVar].Rule.Static);
+                        var parameter = pu.Parameters.ParameterByCppSymbol[forVar];
+                        string ruleStatic = allowStatic ? "" : parameter.Rule.Static;
+                        return AcceptSymbol(pu, forVar, parameter.Unit, parameter.Rule.Dimensions.Count > 0, ruleStatic, out unit);
                     }
                 }
 
-                // Code variables are exempt from the static rule, hence the fixed arguments passed
-                // to EvalCheck below.
+                // Code variables are exempt from the static rule, hence the empty rule passed to
+                // AcceptSymbol below.
                 if (checkCode && AllowCode)
                 {
                     GSE.UnitExpander.UpdateUnitCode(_table, pu);
                     if (pu.Code.CodeByCppSymbol.ContainsKey(forVar))
                     {
-                        unit = pu.Code.CodeByCppSymbol[forVar].Unit;
-                        unit = unit.Replace("MVunit", pu.MVUnit);
-                        unit = unit.Replace("CVunit", pu.CVUnit);
-                        _array = pu.Code.CodeByCppSymbol[forVar].IsArray;
-
-                        if (_array != _isArrayElement)
-                        {
-                            _tooltip = LanguageSupport.Instance().Translate("@ERROR_DATAINPUT_ARRAYSCALARMISMATCH");
-                            return false;
-                        }
-
-                        return EvalCheck(forVar, true, "");
+                        var code = pu.Code.CodeByCppSymbol[forVar];
+                        return AcceptSymbol(pu, forVar, code.Unit, code.IsArray, "", out unit);
                     }
                     // Falls back to the plain symbol table when the C++ symbol table has no entry.
                     if (pu.Code.CodeBySymbol.ContainsKey(forVar))
                     {
-                        unit = pu.Code.CodeBySymbol[forVar].Unit;
-                        unit = unit.Replace("MVunit", pu.MVUnit);
-                        unit = unit.Replace("CVunit", pu.CVUnit);
-                        _array = pu.Code.CodeBySymbol[forVar].IsArray;
-
-                        if (_array != _isArrayElement)
-                        {
-                            _tooltip = LanguageSupport.Instance().Translate("@ERROR_DATAINPUT_ARRAYSCALARMISMATCH");
-                            return false;
-                        }
-
-                        return EvalCheck(forVar, true, "");
+                        var code = pu.Code.CodeBySymbol[forVar];
+                        return AcceptSymbol(pu, forVar, code.Unit, code.IsArray, "", out unit);
                     }
                     // Plantwide units also accept variables defined by any equation page; a match
                     // there leaves the tooltip and array flags as they were.
@@ -547,25 +541,19 @@
                     }
                 }
                 // Reached when nothing matched or the relevant lookups were disabled.
-                unit = "";
-                _tooltip = forVar + ": " + LanguageSupport.Instance().Translate("@ERROR_PLANTWIDE_GENERALEQUATION_VARIABLENOTFOUND");
-                return false;
+                return RejectLookup(forVar + ": " + LanguageSupport.Instance().Translate("@ERROR_PLANTWIDE_GENERALEQUATION_VARIABLENOTFOUND"), out unit);
             }
             catch (Utl.GUIFriendlyException gfe)
             {
                 // Failures during lookup are logged and turned into a tooltip and a false result
                 // rather than propagated to the caller.
                 GSE.Logger.LogException(gfe);
-                unit = "";
-                _tooltip = "Exception: " + gfe.Message + "\n" + gfe.DataToString();
-                return false;
+                return RejectLookup("Exception: " + gfe.Message + "\n" + gfe.DataToString(), out unit);
             }
             catch (Exception e)
             {
                 GSE.Logger.LogException(e);
-                unit = "";
-                _tooltip = "Exception: " + e.Message; 
-                return false;
+                return RejectLookup("Exception: " + e.Message, out unit);
             }
         }
 
